The test file's opening comment promises that settings are tried both before Read and after it, with UseSingleRead both off and on. Most of the setting tests do not do that. The shift-and-scale test only sets values before Read. The step-threshold test runs a single combination. The range and grid theories leave some of the four combinations without a case. Nothing checks that the shifts and the time scaling reach coordinates from the newer format's combined columns.

Every setting should be pinned in all four combinations. The newer format should get its own shift-and-scale check, so that a regression in any of these paths is caught.

The opening comment of the test file says that settings go in before Read or after it, with UseSingleRead on or off, "so both timings and both read modes are covered". The tests themselves fall short of that. The `Process` helper already takes an `Action<Import>` and an `afterRead` flag, and `Open` already takes `singleRead`, so the mechanism exists. It is simply not used everywhere.

`ProcessImport_ReadsTheCoordinatesThenScalesAndShifts` is a theory over `singleRead` only. It assigns `SpeedMultiplier`, `ShiftTime`, `ShiftX` and `ShiftY` directly on the import and then calls `Process(import)` with no settings. That is always the before-Read timing.

`StepThreshold_RemovesVehiclesWithFewerSteps` is a plain fact. It sets `StepThreshold = 3` before Read, with the default read mode.

The range theory has before-Read cases only with `singleRead` false. The grid theory has no before-Read case with `singleRead` true, and its accuracy-dependent cases run in only one mode.

A setting that works only when it is present at Read time, or only in the two-pass mode, would slip through all of this. Because the header claims otherwise, a reader trusts coverage that does not exist.

A second gap sits in the coordinate handling. Only the older format, with separate FrontX to RearZ columns, is run through the shifts and scaling. `SetColumns_ChoosesTheCoordinateCombination` shows that the combined COORDFRONT and COORDREAR columns are read with z as 0. No test shows that `ShiftX`, `ShiftY` and the time division also apply to that path, or that `GetVehicleData` then builds the right point and heading.

For the full matrix I can see two options. One is to write four `InlineData` rows on every test. The other is to add one static `Timings` property that yields the four `(afterRead, singleRead)` pairs and use `MemberData(nameof(Timings))` wherever the expectation does not depend on the combination. The property keeps the matrix in one place and makes the intent plain, and `MemberData` comes from the Xunit namespace the file already imports.

The range and grid theories are different. Their expected strings vary with start, end, increment and accuracy, so a shared matrix would not fit. For those I add `InlineData` rows until every combination has at least one case.

The shift-and-scale test becomes a `Timings` theory, and its four assignments move into an `Action<Import>` passed to `Process`. Before Read, the old and new forms are the same, because `Process` runs the settings just before `Read` when `afterRead` is false. The expected values stay as they are. For vehicle 1, times 1 and 1.5 divided by 0.5 plus 1 give 3 and 4, and front x 10 and 15 plus 100 give 110 and 115, in all four runs. The test name says `ProcessImport` does the scaling and shifting, so setting the values after Read should probably change nothing. If it does change something, the new cases will show it.

The new newer-format test uses `Rows(1, 0, 1, 0.5f)`, which gives times 0, 0.5 and 1. Each row has front x of ten times the time, rear x 4 behind, and y and z of 0 in the combined columns.

I keep `SpeedMultiplier` at 0.5, as in the older test, so the times come out whole. Then 0 / 0.5 + 1 = 1, 0.5 / 0.5 + 1 = 2 and 1 / 0.5 + 1 = 3. I avoid a multiplier of 2 because it would give 1.25, and a default `TimeAccuracy` might round that.

With `ShiftX` of 100, the fronts 0, 5 and 10 become 100, 105 and 110. `Describe` then yields "1:1@100,2@105,3@110". The rears -4, 1 and 6 become 96, 101 and 106. Both y series become -1. Both z series stay 0, because the combined columns give z as 0 and z is not shifted, as the older test already shows for its z values.

For `GetVehicleData`, the front is (100, -1, 0) and the rear is (96, -1, 0), so the vector is (4, 0, 0). The point lies half the vector beyond the front, at (102, -1, 0). The heading is 90, the same as for the older file's vehicle 1, whose vector is also (4, 0). The first five values are therefore 1, 102, -1, 0, 90.

The threshold test turns into a `Timings` theory. `Process` receives `i => i.StepThreshold = 3`. With rows for 4, 3 and 2 steps, the expected vehicles stay 1 and 2 in every combination, and the comment about a vehicle with exactly the threshold being kept still holds.

For the range theory I add a before-Read single-read case with start 1 and end 1.5, expecting "1:1@10,1.5@15". I add a before-Read single-read case with start -1 and end 0.5, expecting "1:0@0,0.5@5|3:0@0,0.5@5". These mirror the existing two-pass rows.

After Read I add three rows. With start 1 and no end, in two-pass mode, every step from 1 on is kept and vehicle 3 is dropped. Start 1.2 and end 2 now also runs in single-read mode. The window 2 to 2.5 now also runs in two-pass mode. The documented quirk that a start of 1.2 after Read still keeps the step at 1 is now pinned in both modes. The summary gains a sentence saying every timing runs in both read modes.

The grid theory gains before-Read single-read rows for increment 0.5 at accuracy 1 and for increment 0.25 at accuracy 2. It also gains after-Read rows for 0.25 at accuracy 1 in single-read mode, and for 0.25 at accuracy 2 in two-pass mode. The summary already says the result does not depend on whether the increment comes before or after Read, so every new row repeats an existing expectation: "1:0@0,0.5@5,1@10", the five-step string, or "1:0@0". I extend that sentence to cover the read mode as well.

The header comment has to match. It should say that the shift, scale and threshold tests run all four combinations, and that the range and grid theories hold a case for each. That way the claim in the header is true rather than an aspiration.

No production behaviour changes and no existing check is loosened. Every former expectation survives, either unchanged or as one row of a wider theory.

@@ -5,8 +5,9 @@
  * data is read back. Write puts each test file at a temporary path and records it for Dispose to
  * delete. Newer and Rows build lines in the newer format. Open, Process and Describe wrap the
  * shared steps, so each test states only its settings and its expected result. Settings go in
- * before Read or after it, with UseSingleRead on or off, so both timings and both read modes are
- * covered.
+ * before Read or after it, with UseSingleRead on or off. The tests of the shifts, the scaling and
+ * the step threshold run all four combinations, and the range and grid tests hold cases for each
+ * combination, so both timings and both read modes are covered for every setting.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,20 @@
 				v.Steps.Select((t, i) => t.ToString(CultureInfo.InvariantCulture) + "@" + v.Fx[i].ToString(CultureInfo.InvariantCulture)))));
 		}
 
+		/// <summary>
+		/// The four ways a setting can meet the file, as afterRead and singleRead: before Read or
+		/// after it, each with UseSingleRead off and on.
+		/// </summary>
+		public static IEnumerable<Object[]> Timings
+		{
+			get
+			{
+				foreach (Boolean afterRead in new[] { false, true })
+					foreach (Boolean singleRead in new[] { false, true })
+						yield return new Object[] { afterRead, singleRead };
+			}
+		}
+
 		[Fact]
 		public void Open_FindsTheHeaderOfEitherFormat()
 		{
@@ -327,17 +342,17 @@
 			Assert.Equal("ListView control has not been assigned!", import.ErrorMessage);
 		}
 
-		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void ProcessImport_ReadsTheCoordinatesThenScalesAndShifts(Boolean singleRead)
+		/// <summary>
+		/// The scaling and the shifts give the same coordinates whether they are set before Read or
+		/// after it, in either read mode.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(Timings))]
+		public void ProcessImport_ReadsTheCoordinatesThenScalesAndShifts(Boolean afterRead, Boolean singleRead)
 		{
 			Import import = Open(OlderFile, OlderRoles, singleRead);
-			import.SpeedMultiplier = 0.5f;
-			import.ShiftTime = 1;
-			import.ShiftX = 100;
-			import.ShiftY = -1;
-			Process(import);
+			Action<Import> shift = i => { i.SpeedMultiplier = 0.5f; i.ShiftTime = 1; i.ShiftX = 100; i.ShiftY = -1; };
+			Process(import, shift, afterRead);
 
 			Vehicle vehicle = import.Vehicles[0];
 			// Times are divided by SpeedMultiplier and then shifted: 1 / 0.5 + 1 = 3 and 1.5 / 0.5
@@ -354,6 +369,34 @@
 			Assert.Equal(new[] { 91f, 93f }, import.Vehicles[2].Rx);
 		}
 
+		/// <summary>
+		/// The newer format gives its coordinates in the combined columns, and the scaling and the
+		/// shifts reach them too. Vehicle 1 runs from 0 to 1 every 0.5, its front x ten times the
+		/// time and its rear 4 behind, with y and z 0 on both sides.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(Timings))]
+		public void ProcessImport_ScalesAndShiftsTheCombinedColumns(Boolean afterRead, Boolean singleRead)
+		{
+			Import import = Open(Newer(NewerHeader, Rows(1, 0, 1, 0.5f).ToArray()), NewerRoles, singleRead);
+			Action<Import> shift = i => { i.SpeedMultiplier = 0.5f; i.ShiftTime = 1; i.ShiftX = 100; i.ShiftY = -1; };
+			Process(import, shift, afterRead);
+
+			Vehicle vehicle = import.Vehicles[0];
+			// Times 0, 0.5 and 1 divided by 0.5 and shifted by 1 give 1, 2 and 3; front x 0, 5 and
+			// 10 plus 100.
+			Assert.Equal("1:1@100,2@105,3@110", Describe(import));
+			Assert.Equal(new[] { 96f, 101f, 106f }, vehicle.Rx);
+			// A y of 0 plus ShiftY of -1 gives -1. The combined columns give z as 0, and z is not
+			// shifted.
+			Assert.Equal(new[] { -1f, -1f, -1f }, vehicle.Fy);
+			Assert.Equal(new[] { -1f, -1f, -1f }, vehicle.Ry);
+			Assert.Equal(new[] { 0f, 0f, 0f }, vehicle.Fz);
+			Assert.Equal(new[] { 0f, 0f, 0f }, vehicle.Rz);
+			// Front (100, -1, 0), rear (96, -1, 0): the point lies half the vector beyond the front, heading 90.
+			Assert.Equal(new[] { 1f, 102f, -1f, 0f, 90f }, import.GetVehicleData(0).Take(5));
+		}
+
 		[Fact]
 		public void VehicleData_GivesPositionHeadingAndQuaternion_AndTheGlobalTimes()
 		{
@@ -401,13 +444,18 @@
 		/// The file holds vehicle 1 from 0 to 2, vehicle 2 from 2.5 to 3 and vehicle 3 from 0 to
 		/// 0.5. An end of -1 keeps every step from the start on, and a start of -1 keeps every step
 		/// up to the end. A start of 1.2 set after Read still keeps vehicle 1's step at 1. Vehicles
-		/// with no step left in the range are dropped.
+		/// with no step left in the range are dropped. Each timing is run in both read modes.
 		/// </summary>
 		[Theory]
 		[InlineData(false, false, 1f, 1.5f, "1:1@10,1.5@15")]
 		[InlineData(false, false, 1f, -1f, "1:1@10,1.5@15,2@20|2:2.5@25,3@30")]
 		[InlineData(false, false, -1f, 0.5f, "1:0@0,0.5@5|3:0@0,0.5@5")]
+		[InlineData(false, true, 1f, 1.5f, "1:1@10,1.5@15")]
+		[InlineData(false, true, -1f, 0.5f, "1:0@0,0.5@5|3:0@0,0.5@5")]
 		[InlineData(true, false, 1.2f, 2f, "1:1@10,1.5@15,2@20")]
+		[InlineData(true, false, 1f, -1f, "1:1@10,1.5@15,2@20|2:2.5@25,3@30")]
+		[InlineData(true, false, 2f, 2.5f, "1:2@20|2:2.5@25")]
+		[InlineData(true, true, 1.2f, 2f, "1:1@10,1.5@15,2@20")]
 		[InlineData(true, true, 2f, 2.5f, "1:2@20|2:2.5@25")]
 		public void StartAndEndTime_TrimTheSteps_AndDropVehiclesOutsideTheRange(Boolean afterRead, Boolean singleRead, float start, float end, String expected)
 		{
@@ -421,14 +469,18 @@
 		/// <summary>
 		/// Steps run 0 to 1 every 0.25. An increment of 0.5 keeps 0, 0.5 and 1. An increment of
 		/// 0.25 keeps all five steps at accuracy 2 but only the step at 0 at accuracy 1. The result
-		/// is the same whether the increment is set before or after Read.
+		/// is the same whether the increment is set before or after Read, in either read mode.
 		/// </summary>
 		[Theory]
 		[InlineData(false, false, 0.5f, 1, "1:0@0,0.5@5,1@10")]
 		[InlineData(false, false, 0.25f, 2, "1:0@0,0.25@2.5,0.5@5,0.75@7.5,1@10")]
 		[InlineData(false, false, 0.25f, 1, "1:0@0")]
+		[InlineData(false, true, 0.5f, 1, "1:0@0,0.5@5,1@10")]
+		[InlineData(false, true, 0.25f, 2, "1:0@0,0.25@2.5,0.5@5,0.75@7.5,1@10")]
 		[InlineData(true, false, 0.5f, 1, "1:0@0,0.5@5,1@10")]
+		[InlineData(true, false, 0.25f, 2, "1:0@0,0.25@2.5,0.5@5,0.75@7.5,1@10")]
 		[InlineData(true, true, 0.5f, 1, "1:0@0,0.5@5,1@10")]
+		[InlineData(true, true, 0.25f, 1, "1:0@0")]
 		public void StepIncrement_KeepsTheStepsOnItsGridAtTheTimeAccuracy(Boolean afterRead, Boolean singleRead, float increment, int accuracy, String expected)
 		{
 			Import import = Open(Newer(NewerHeader, Rows(1, 0, 1, 0.25f).ToArray()), NewerRoles, singleRead);
@@ -438,14 +490,15 @@
 			Assert.Equal(expected, Describe(import));
 		}
 
-		[Fact]
-		public void StepThreshold_RemovesVehiclesWithFewerSteps()
+		[Theory]
+		[MemberData(nameof(Timings))]
+		public void StepThreshold_RemovesVehiclesWithFewerSteps(Boolean afterRead, Boolean singleRead)
 		{
 			// The vehicles have 4, 3 and 2 steps. With a threshold of 3 only vehicle 3 goes, so a
-			// vehicle with exactly the threshold is kept.
-			Import import = Open(Newer(NewerHeader, Rows(1, 0, 1.5f, 0.5f).Concat(Rows(2, 0, 1, 0.5f)).Concat(Rows(3, 0, 0.5f, 0.5f)).ToArray()), NewerRoles);
-			import.StepThreshold = 3;
-			Process(import);
+			// vehicle with exactly the threshold is kept, whenever the threshold is set and in
+			// either read mode.
+			Import import = Open(Newer(NewerHeader, Rows(1, 0, 1.5f, 0.5f).Concat(Rows(2, 0, 1, 0.5f)).Concat(Rows(3, 0, 0.5f, 0.5f)).ToArray()), NewerRoles, singleRead);
+			Process(import, i => i.StepThreshold = 3, afterRead);
 
 			Assert.Equal(new[] { 1, 2 }, import.Vehicles.Select(v => v.Number));
 		}
